The cup and border sprites for the champions panel are spread over six separate constants, and a three-way branch repeats the same two calls for each place. Matching a place to its pair of sprites means reading both spots, and restyling is easy to get half right. Keep that mapping in one compact spot, with gold, silver and bronze looking exactly as they do now.

The look of a champion entry depends on one number, currentNum, yet the code expresses that in two layers. Six string constants name the sprites, and then an if / else if / else chain turns the number into a choice among those names. All three branches do the same thing: one SetCup call and one SetBorder call, with only the arguments differing. The branching carries no logic of its own; it is a table lookup written out by hand. The constants also show the cost of spelling everything out, since the bronze border is called bronseBorderSprite while its cup neighbour is bronzeCupSprite.

I want the data to look like the table it is: two static readonly string arrays, cupSprites and borderSprites, both ordered gold, silver, bronze and indexed by place. The item setup then needs just one SetCup and one SetBorder call. A switch would only reshape the repetition, and a helper taking a cup and a border name would still need three branches to call it. A small struct pairing the two names is possible, but for three entries and two strings it adds a type without making anything clearer. Serialized fields would move the names into the scene or prefab, which changes how the panel is configured, and nothing here calls for that.

For a first place, currentNum is 0: today the first branch passes "ico_gold" and "avatar_03", and element 0 of the arrays gives the same two strings. For a third place, currentNum is 2: today it falls through to the else and gets "ico_bronze" and "avatar_05", which are the elements at index 2. Index 1 likewise yields "ico_silver" and "avatar_04". The order of the calls, cup before border, stays as it is.

The one real difference is outside that range. The final else hands bronze to any higher number that has a slot in itemsList, such as 3, whereas a sprite array access throws. MAX_ITEMS_COUNT is 3, and the number passed in probably comes from a loop bounded by it, so I expect no such value to arrive; that caller is worth checking. If someone later raises the count, a loud failure on a missing sprite name seems better to me than a fourth entry quietly wearing a bronze cup. I note beside the arrays that each needs an entry for every place up to MAX_ITEMS_COUNT, because that link is otherwise only implied.

MAX_ITEMS_COUNT itself must keep its name and value, since SocialFriendsBaseController compares a result count against it to decide whether the list is full. I leave it as a plain 3 and do not derive it from an array length, which would make a shared limit hang on sprite data and on static initialisation order. The old constants are private, so no other class can refer to them. A test should pin the cup and border pair for each of the three places, so that a reordering of either array is caught.

@@ -22,12 +22,10 @@
 	/// </summary>
 	public static readonly int MAX_ITEMS_COUNT = 3;
 
-	private const string goldCupSprite = "ico_gold";
-	private const string silverCupSprite = "ico_silver";
-	private const string bronzeCupSprite = "ico_bronze";
-	private const string goldBorderSprite = "avatar_03";
-	private const string silverBorderSprite = "avatar_04";
-	private const string bronseBorderSprite = "avatar_05";
+	// Sprite names indexed by place: gold, silver, bronze. Both arrays need an entry for every
+	// place below MAX_ITEMS_COUNT.
+	private static readonly string[] cupSprites = { "ico_gold", "ico_silver", "ico_bronze" };
+	private static readonly string[] borderSprites = { "avatar_03", "avatar_04", "avatar_05" };
 
 	[SerializeField]
 	private UIGrid grid;
@@ -169,22 +167,9 @@
 		item.SetAvatar(avatarUrl);
 		item.SetPoints(points);
 
-		// Index 0 gets gold, index 1 silver, and any other index bronze.
-		if(currentNum == 0)
-		{
-			item.SetCup(goldCupSprite);
-			item.SetBorder(goldBorderSprite);
-		}
-		else if(currentNum == 1)
-		{
-			item.SetCup(silverCupSprite);
-			item.SetBorder(silverBorderSprite);
-		}
-		else
-		{
-			item.SetCup(bronzeCupSprite);
-			item.SetBorder(bronseBorderSprite);
-		}
+		// Index 0 gets gold, index 1 silver and index 2 bronze.
+		item.SetCup(cupSprites[currentNum]);
+		item.SetBorder(borderSprites[currentNum]);
 
 		if(userID != "self")
 		{
